The ring device name passed to the device update is accepted and then ignored. The ring endpoint is never tracked, so the application can step the headset and hands-free volumes but has no way to turn the ringing volume up or down. It also cannot tell whether the ring endpoint is muted, which would make incoming calls silent. The ring endpoint should be matched by name the same way as the other two. It should be steppable like them, and its mute state should be queryable. An empty or missing ring name should simply mean no ring device.

The update method takes three names: `outVoiceDevName`, `freeHandOutVoiceDevName` and `ringDevName`. The scan loop only compares endpoint names against the first two. The class declares a `ringDevice` field, but nothing ever assigns it. `ring_OnVolumeNotification` exists with an empty body. Whatever the caller passes as the ring name is thrown away. The two public stepping methods cover the headset and the hands-free device only, so there is no way to change the volume of the endpoint the phone rings on. Missing a call because the ringing endpoint is muted or too quiet matters most to a user.

I want the ring endpoint to get the same treatment as the others, within limits. It is matched by name prefix among the active render endpoints, and the last match is kept. Callers can step its volume by five endpoint steps up or down, and they can ask whether it is muted. I am not adding a mute popup for it. The notification form offers a headset text and a hands-free text, and showing either one for the ring device would tell the user the wrong thing. So `ring_OnVolumeNotification` stays empty and unsubscribed, and I note that in a comment inside it. A mute query lets the caller decide what to do before it starts ringing.

The matching needs one design decision. The existing chain is an if / else-if. A device that matches the headset name is never considered for hands-free, and an empty `outVoiceDevName` swallows every device. The ring device is quite often the same physical endpoint as the hands-free speaker, and sometimes the headset. If I put the ring test as a third else-if, a ring name equal to the hands-free name would never match. So the ring test is a separate `if`, evaluated for every device before the existing chain. Putting it first also means that when the chain throws, for example on a null hands-free name reaching `.Length`, the ring test for that device has already run. The throw still ends the scan through the outer catch. When both names match the same endpoint, `ringDevice` and `freeHandOutVoiceDevice` end up pointing at the same wrapper object, which is harmless.

I guard the ring name with `string.IsNullOrEmpty` rather than copying the `.Length > 0` style used for the hands-free name. Today the ring argument is never touched, so a caller may well pass null. The update method is reached through the manager's `getAudioDevicesUpdates`, and what those call sites pass still has to be checked. Dereferencing the ring name would turn a harmless argument into an exception that aborts the scan. An empty prefix would also match every endpoint, which is never what anyone means for a ring device. Null and empty both mean no ring device.

For clearing I mirror the hands-free rule. After the scan, an empty or null ring name sets `ringDevice` to null. A non-empty name that matches nothing leaves the previously tracked device in place, which is exactly what the existing comment says happens for the hands-free device. Nothing has to be unsubscribed, because the ring device never gets a volume handler. I place the clearing before the hands-free clearing block and outside the try. It still runs when the scan loop bails out on a null headset name. The comment above the hands-free block stays true, and I add a sentence for the ring case.

The stepping code is the next piece. `voiceAudioVeviceVolumeStepUpDown` and `hpAudioVeviceVolumeStepUpDown` are the same twenty-odd lines with a different field. Both log the same message, "voiceAudioVeviceVolumeStepUpDown Can not change volume", the second being a copy of the first. A third copy for the ring device would make the duplication worse. I move the loop into one private helper that takes the device, the direction and the prefix for the log line. The two existing methods keep their names, null checks and behaviour, and call the helper. Each passes "voiceAudioVeviceVolumeStepUpDown" so the logged text stays exactly as it is today, including for the hands-free case. The new ring method passes its own name. The comment about five endpoint steps, and about earlier steps staying applied when one throws, moves into the helper, where it is still true.

The helper keeps the exact shape of the old loop. It runs `VOLUME_STEP` iterations of `VolumeStepUp` or `VolumeStepDown` inside a single try, and it logs with `log.Info` and `e.ToString()` on failure. Nothing about step size, count or the log level changes for the existing callers.

The mute query reads `AudioEndpointVolume.Mute`, the same property `viewHPVolumeNotificationIfMuted` already reads. It returns false when no ring device is tracked. I wrap the read in a try and return false on failure, logging in the same style. A query meant to run just before ringing should not throw into the call path because a USB speaker was unplugged between scans. The hands-free check reads the same property without a catch, but it is called in a different context and I leave it alone.

The class summary says the class tracks the headset and hands-free endpoints and warns when either is muted. I extend it to mention the ring endpoint and to make clear that the mute warnings still cover only the first two. The comment about an empty headset name swallowing every device gets a clause saying the ring match runs separately and is not affected.

Take a concrete case. The active endpoints are "Headset (USB)" and "Speakers (Realtek)", and the call passes "Headset", "Speakers", "Speakers". Today `outVoiceDevice` becomes the headset wrapper, `freeHandOutVoiceDevice` becomes the speakers wrapper, and `ringDevice` stays null. Nothing can change the ringing volume. With the new lines the first two are the same, and `ringDevice` also becomes the speakers wrapper. Stepping the ring device up calls `VolumeStepUp` five times on the speakers, and the mute query returns that endpoint's current mute flag.

A second case uses the same endpoints with "", "Speakers", "Speakers". The empty headset name matches both devices, so `outVoiceDevice` ends as the speakers and the hands-free branch is never taken, as today. Because the ring test runs on its own, `ringDevice` is still the speakers. With "Headset", "Speakers" and null, the scan behaves exactly as today. The ring device is set to null after the loop, ring stepping does nothing, and the mute query returns false.

Some things do not change. The headset and hands-free matching, subscription and clearing stay the same, along with the log lines in the scan, the popups and the public method signatures. Callers that only ever use the two existing stepping methods see identical behaviour and identical log text. The only observable additions are the two new public methods and a ring device that is now actually tracked.

A test with fake endpoints should pin down several things. A ring name equal to the hands-free name yields a ring device. A ring name matching the headset is also picked up. Null and empty ring names leave no ring device and never throw. A later scan with a non-matching ring name keeps the earlier device, while an empty name clears it. Ring stepping calls the endpoint exactly five times per call. The mute query returns false both with no device and when reading the endpoint throws. A regression check should confirm the headset and hands-free stepping still log the unchanged message on failure.

@@ -4,8 +4,8 @@
 namespace AlsaVo
 {
     /// <summary>
-    /// Tracks the headset and hands-free render endpoints by name. It warns the user when either
-    /// one is muted and steps their volume.
+    /// Tracks the headset, hands-free and ring render endpoints by name. It warns the user when
+    /// the headset or hands-free endpoint is muted and steps the volume of all three.
     /// </summary>
     public class AudioDevicesUpdates
     {
@@ -38,8 +38,17 @@
                 for (int i = 0; i < devices.Count; i++)
                 {
                     MMDevice device = devices[i];
+                    // The ring device is matched on its own, before the headset and hands-free
+                    // chain, so it may be the same endpoint as either of them. A null or empty
+                    // ring name matches nothing.
+                    if (!string.IsNullOrEmpty(ringDevName) && device.FriendlyName.StartsWith(ringDevName))
+                    {
+                        log.Info("AudioDevicesUpdates.updateOutAudioDevices : ring device " + device.FriendlyName + " kept");
+                        ringDevice = device;
+                    }
                     // An empty outVoiceDevName matches every device, so the hands-free branch is
-                    // never reached. A null name throws and ends the scan in the outer catch.
+                    // never reached; the ring match above is not affected. A null name throws and
+                    // ends the scan in the outer catch.
                     if (device.FriendlyName.StartsWith(outVoiceDevName))
                     {
                         try
@@ -84,6 +93,13 @@
             }
             catch (Exception e) { log.Error("Error while  updateOutAudioDevices ##### " + e.Message); }
 
+            // A null or empty ring name clears the ring device. As for the hands-free device, a
+            // non-empty ring name that matches nothing leaves the previous device in place.
+            if (string.IsNullOrEmpty(ringDevName))
+            {
+                ringDevice = null;
+            }
+
             // Only an empty hands-free name clears the old device. A non-empty name that matches
             // nothing leaves the previous device in place, and outVoiceDevice is never cleared.
             if (freeHandOutVoiceDevName.Length == 0&& freeHandOutVoiceDevice!=null )
@@ -143,6 +159,25 @@
 
         public void ring_OnVolumeNotification(AudioVolumeNotificationData data)
         {
+            // Not subscribed: the ring device is only stepped and queried for its mute state.
+        }
+
+        /// <summary>
+        /// Tells whether the tracked ring device is muted. Returns false while no ring device is
+        /// tracked or when its mute state can not be read.
+        /// </summary>
+        public bool isRingDeviceMuted()
+        {
+            if (ringDevice == null) return false;
+            try
+            {
+                return ringDevice.AudioEndpointVolume.Mute;
+            }
+            catch (Exception e)
+            {
+                log.Info("isRingDeviceMuted Can not read mute state" + e.ToString());
+                return false;
+            }
         }
 
         /// <summary>
@@ -162,27 +197,7 @@
         {
             if (outVoiceDevice != null)
             {
-                try
-                {
-                    // One call makes five endpoint steps, whose size the device defines. If a step
-                    // throws, the steps already taken stay applied.
-                    for (int i = 0; i < VOLUME_STEP; i++)
-                    {
-                        if (stepUp)
-                        {
-                            outVoiceDevice.AudioEndpointVolume.VolumeStepUp();
-                        }
-                        else
-                        {
-                            outVoiceDevice.AudioEndpointVolume.VolumeStepDown();
-                        }
-                    }
-                }
-              
-                catch (Exception e)
-                    {
-                        log.Info("voiceAudioVeviceVolumeStepUpDown Can not change volume" + e.ToString());
-                    }
+                stepDeviceVolume(outVoiceDevice, stepUp, "voiceAudioVeviceVolumeStepUpDown");
             }
 
         }
@@ -191,27 +206,47 @@
             // Does nothing while no hands-free device is tracked.
             if (freeHandOutVoiceDevice != null)
             {
-                try
-                {
-                    for (int i = 0; i < VOLUME_STEP; i++)
-                    {
-                        if (stepUp)
-                        {
-                            freeHandOutVoiceDevice.AudioEndpointVolume.VolumeStepUp();
-                        }
-                        else
-                        {
-                            freeHandOutVoiceDevice.AudioEndpointVolume.VolumeStepDown();
-                        }
-                    }
-                }
-
-                catch (Exception e)
-                {
-                    log.Info("voiceAudioVeviceVolumeStepUpDown Can not change volume" + e.ToString());
-                }
-            }
-
+                stepDeviceVolume(freeHandOutVoiceDevice, stepUp, "voiceAudioVeviceVolumeStepUpDown");
+            }
+
+        }
+
+        /// <summary>
+        /// Steps the ring device volume the same way as the headset and hands-free devices.
+        /// Does nothing while no ring device is tracked.
+        /// </summary>
+        public void ringAudioDeviceVolumeStepUpDown(bool stepUp)
+        {
+            if (ringDevice != null)
+            {
+                stepDeviceVolume(ringDevice, stepUp, "ringAudioDeviceVolumeStepUpDown");
+            }
+
+        }
+
+        private void stepDeviceVolume(MMDevice device, bool stepUp, string caller)
+        {
+            try
+            {
+                // One call makes five endpoint steps, whose size the device defines. If a step
+                // throws, the steps already taken stay applied.
+                for (int i = 0; i < VOLUME_STEP; i++)
+                {
+                    if (stepUp)
+                    {
+                        device.AudioEndpointVolume.VolumeStepUp();
+                    }
+                    else
+                    {
+                        device.AudioEndpointVolume.VolumeStepDown();
+                    }
+                }
+            }
+
+            catch (Exception e)
+            {
+                log.Info(caller + " Can not change volume" + e.ToString());
+            }
         }
     }
 }
